The modal check used for the layout, group and storage dialogs gives up after a single 80 ms timer tick. A dialog that is still being built or shown at that moment is treated as missing, so the run fails even though nothing is wrong. The check also bounds only the dialog's height, although the collection preview check in the same suite bounds width as well. A failing modal check reports only the title, never the reason. Wanted: a short, bounded wait for the dialog, a width check, and a failure message that says why.

InspectModal starts a DispatcherTimer with an 80 ms interval before calling open. The tick handler stops the timer right away. It then looks for the newest visible window with the given title. If none exists, it closes every visible DesignedWindow and returns with inspected still false. So the whole inspection depends on the dialog being visible at the very first tick. A dialog that takes a little longer, for example one whose content is built after it starts showing, is closed as a leftover and the assertion fails. From the assertion text, "designed modal inspected: 分区管理" for example, nobody can tell whether the window never appeared, was not a DesignedWindow, or was too tall.

I want the tick to poll instead of giving up. A new optional parameter, attempts, defaults to 10. The handler counts ticks in which no dialog is found. While the count is below attempts it just returns, and the timer fires again 80 ms later. Only on the last attempt does it stop the timer and close leftovers, as it does today. With the default, a dialog has about 800 ms to appear. Passing attempts = 1 restores the old single-tick give-up: ++ticks becomes 1, 1 < 1 is false, and the handler gives up at once. Because the parameter is optional, the three calls in DialogQA compile unchanged and get the longer wait.

The handler has to keep its single-run guarantee once the dialog is found. The old comment said stopping at once keeps the body from running twice if inspection outlasts the interval. I move timer.Stop() into the found branch, before UpdateLayout and CaptureElement, so a slow capture still cannot trigger a second inspection. The ticks in the not-found branch return immediately and do nothing that could re-enter, so letting the timer run on there is safe. I rewrite the comment so it describes the new placement of the Stop.

I considered a different route: after open returns, inspect synchronously if no tick has fired. That would let the check pass for non-modal dialogs, which weakens what "designed modal inspected" asserts, so I keep the timer-only design. The Stop after open() still matters. It ends polling when open returns before the dialog is seen, and that case still fails the assertion.

For sharpening, the collection preview check in DialogQA requires ActualHeight <= WorkArea.Height - 8 and ActualWidth <= WorkArea.Width. InspectModal only checks the height. I add the width bound so modal dialogs meet the same shell constraint. This adds a check and removes none. The summary comment changes to mention both bounds and the polling.

For diagnostics, a problem string starts as "open returned before any tick". That is what stays true if open returns without the handler ever running. The give-up branch overwrites it with "no visible window titled X after N ticks". The found branch sets it to "not a designed window" or to "exceeds work area at WxH", with the sizes formatted invariantly through CultureInfo, which the file already imports. The assertion appends the reason in parentheses only when inspected is false. A passing run therefore prints exactly the same message as before.

Edge cases: the same window can satisfy both the title filter and the leftover filter. Leftovers are now closed only after all attempts, so a blocking open that never shows a matching window returns about 720 ms later than before, after ten ticks rather than after one. A dialog with no DesignedWindow leftover would block as it does today, and this change does not make that worse. The ticks counter counts only not-found ticks, which is the number reported in the message.

Two examples. If the storage dialog becomes visible between the first and second tick, the old code finds nothing on tick 1, closes no leftover because the dialog is not yet visible, and stops the timer, so the dialog is never inspected and, if open returns, the check fails with "designed modal inspected: 文件收纳设置". The new code misses on tick 1 and returns. On tick 2 it finds the dialog, stops the timer, captures it and passes. If instead the layout dialog is 1.2 times the work-area width but short enough, the old code passes. The new code fails with "designed modal inspected: 布局方案 (exceeds work area at …)".

@@ -177,32 +177,46 @@
             Console.WriteLine("PASS: designed bounded collection/search/confirmation/time/layout/group/storage/AI surfaces and safe cancellation");
         }
         /// <summary>
-        /// Opens a dialog through open and inspects it from a DispatcherTimer tick, because open
-        /// may not return until the dialog closes. The tick finds the newest visible window with
-        /// the given title, records whether it is a DesignedWindow within the work-area bound,
-        /// captures it to path and closes it. If no such window is found, it closes any visible
-        /// DesignedWindow and leaves inspected false, which fails the final assertion.
+        /// Opens a dialog through open and inspects it from DispatcherTimer ticks, because open
+        /// may not return until the dialog closes. Each tick looks for the newest visible window
+        /// with the given title; a missing window gets up to attempts ticks in all to appear. Once
+        /// found, the tick records whether it is a DesignedWindow within the work-area height and
+        /// width bounds, captures it to path and closes it. If the window never appears, the last
+        /// tick closes any visible DesignedWindow and leaves inspected false, which fails the
+        /// final assertion with the reason appended.
         /// </summary>
-        static void InspectModal(DesktopApp app, Action open, string title, string path)
+        static void InspectModal(DesktopApp app, Action open, string title, string path, int attempts = 10)
         {
-            bool inspected = false;
+            bool inspected = false; int ticks = 0; string problem = "open returned before any tick";
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(80) };
             timer.Tick += delegate
                 {
-                    // Stopping at once makes the tick body run a single time even if inspection
-                    // takes longer than the 80 ms interval.
-                    timer.Stop();
                     Window dialog = app.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible && w.Title == title);
-                    // Closing leftovers lets a blocking open call return instead of hanging the
-                    // run.
-                    if (dialog == null) { foreach (Window leftover in app.Windows.OfType<Window>().Where(w => w is DesignedWindow && w.IsVisible).ToList()) leftover.Close(); return; }
-                    dialog.UpdateLayout(); inspected = dialog is DesignedWindow && dialog.ActualHeight <= SystemParameters.WorkArea.Height - 8; CaptureElement(dialog, path); dialog.Close();
+                    if (dialog == null)
+                    {
+                        // A dialog that has not appeared yet gets further ticks, up to attempts in
+                        // all, before the check gives up.
+                        if (++ticks < attempts) return;
+                        // Closing leftovers lets a blocking open call return instead of hanging the
+                        // run.
+                        timer.Stop(); problem = "no visible window titled " + title + " after " + ticks + " ticks";
+                        foreach (Window leftover in app.Windows.OfType<Window>().Where(w => w is DesignedWindow && w.IsVisible).ToList()) leftover.Close(); return;
+                    }
+                    // Stopping as soon as the dialog is found makes the inspection run a single
+                    // time even if it takes longer than the 80 ms interval.
+                    timer.Stop(); dialog.UpdateLayout(); bool designed = dialog is DesignedWindow;
+                    // Width is bounded as well as height, matching the collection preview check.
+                    bool fits = dialog.ActualHeight <= SystemParameters.WorkArea.Height - 8 && dialog.ActualWidth <= SystemParameters.WorkArea.Width;
+                    inspected = designed && fits;
+                    problem = !designed ? "not a designed window" : !fits ? "exceeds work area at " + dialog.ActualWidth.ToString("0", CultureInfo.InvariantCulture) + "x" + dialog.ActualHeight.ToString("0", CultureInfo.InvariantCulture) : "";
+                    CaptureElement(dialog, path); dialog.Close();
                 };
             // The timer starts before open so its tick can fire while open is still running, for
             // instance inside a modal loop; the Stop afterwards covers the case where open
             // returned before any tick.
             timer.Start(); open(); timer.Stop();
-            Assert(inspected, "designed modal inspected: " + title);
+            // The reason is appended only on failure, so a passing run prints the same message.
+            Assert(inspected, "designed modal inspected: " + title + (inspected ? "" : " (" + problem + ")"));
         }
         /// <summary>
         /// Checks that PrepareSystemShutdown returns every stored asset to the desktop with nothing
